When useEllipsis shortens an overflowing label, it always drops the end of the string. That is wrong for labels whose last characters matter most, such as numbered names, long identifiers or paths, because two different entries can end up looking identical. Let each text component choose whether characters are dropped from the end, the middle or the start, both in saved prefabs and at run time. The kept ending must really be drawn inside the rect, and color tags must stay intact. Components that choose nothing must look exactly as they do today, and text must keep the full string.

With useEllipsis on, the component offers a single way to shorten a string: keep the front, drop the rest, put POST_FIX after it. The comment in the plain-text branch gives the case exactly: with 5 visible characters, "abcdefgh" becomes "abcd...". The field beside it is a bare on/off switch, so a label whose meaning sits in its last characters has no way to ask for anything else.

The loss is easy to picture. Take "Squad camp 01" and "Squad camp 02" in a rect where 9 characters are visible. Both become the first 8 characters plus the dots, "Squad ca...", and the player cannot tell them apart. The full strings are still in text, since only the drawn mesh is affected, but the screen shows two equal labels.

I want a per-component choice of three positions: End, Middle and Start. An enum suits this better than a second boolean, because two booleans would allow a combination that means nothing. End comes first and has the value 0, and the serialized field also defaults to it, so a prefab saved without the field loads as End and follows the same branch as now.

The setter differs from a plain pass-through on purpose. The position only matters when a mesh is built, so assigning it at run time without a rebuild would leave the old picture on screen until something else dirtied the text. I therefore call SetVerticesDirty when the value really changes, and only when useEllipsis is on, because otherwise the mesh does not depend on the position at all. useEllipsis itself stays a plain field, as other code may rely on it.

The tempting implementation is to mirror the existing cut: take limited_count - 1 characters, split them between front and back, and put the dots between them. That does not hold up. limited_count says how many leading characters of the full string fit, and says nothing about the width of the trailing ones. With a proportional font, a string that starts with narrow letters and ends with wide ones would overflow again, and what the generator clips is precisely the ending the option exists to protect.

The dots need room too. The present rule gives up one character for a suffix of three. At the end of a string, the worst outcome is a clipped dot. With a kept tail, the same shortfall eats real characters. So for Middle and Start I treat limited_count - 1 as the first guess only, build the candidate, measure it with the same generator and settings, and give up one more character until characterCountVisible covers the kept characters plus POST_FIX.

Here is "abcdefgh" with 5 visible characters in a font where every glyph, dot included, has the same width. End still gives "abcd...". Middle first tries four kept characters, "ab...gh", which needs 7 places; then three, "ab...h", which needs 6; then two, "a...h", which needs 5 and fits. Start goes through "...efgh" and "...fgh" and settles on "...gh". In a font with narrow dots, the loop simply stops earlier, with more characters kept. When the kept count is odd, the extra character goes to the front in Middle.

Rich text decides how the cut itself is made. Slicing the source string at two places would lose opening or closing tags that lie in the dropped part. Instead I walk the whole source, copy every tag read_symbol returns, and leave out only ordinary characters whose visible index falls in the dropped range. Whatever was balanced in the source stays balanced in the result, at the price of an occasional empty pair of tags, which draws nothing.

For example, "<color=#ff0000>abcdefgh</color>" in Middle, under the equal-width assumption above, becomes "<color=#ff0000>a...h</color>". The dots go in just before the first dropped character, after any tags in front of it, so they take the color that character would have had. Counting uses the same read_symbol walk as cutting, so the two cannot disagree about what is a tag. A stray '<' is therefore read as the start of a tag here as well, which I accept as consistent with how the file reads tags.

The extremes need care. If only one character is visible, the loop body never runs and the result is the mark alone with any tags; the same happens if no candidate fits. If the source is long only because of its tags, the ordinary length check does not catch it, so the helper compares the visible count with limited_count first and returns the source untouched. The early returns for an empty string and for zero visible characters still come before the new branch.

Repeated measuring has a side effect worth handling. Asking the generator for glyphs can rebuild the font texture, and the comment in OnPopulateMesh explains why the rebuilt callback is disabled during the update. That flag is set only after the ellipsis has been worked out, so I set it in the helper before the loop. OnPopulateMesh then sets it to the same value and carries on, and I add a line to the comment there so the early assignment is no surprise. End does not reach the helper, so its timing stays as it is.

The cost is extra layout passes, at most limited_count - 1 per mesh build, and only for components that choose Middle or Start and actually overflow. Usually the first few candidates should settle it. Stepping down by the whole shortfall would be quicker, but it can throw away more than necessary when the surplus is a couple of wide glyphs, so I prefer the single step.

For the rest of the program this is purely additive. PText and PreloadText derive from this class and inherit the option, while PButton_Dll and LabelBase only refer to the type. Two things still have to be checked: whether the inspector used for these components shows a new serialized field by itself, and whether the generator in the Unity version in use leaves tags out of characterCountVisible, which the rich-text handling here probably takes for granted already.

A test should pin End to "abcd..." for the example above, so the default cannot drift. It should check that Middle and Start keep the last character in a string with narrow letters first and wide ones last, and that the generator shows all of the result. It should cover a tagged string whose closing tag lies inside the dropped range, a string that fits once its tags are ignored, and a rect with room for one character. Finally, it should change the position at run time and confirm that the mesh is rebuilt while text remains the full string.

@@ -1,9 +1,9 @@
 /*
- * A Text component that shortens overflowing text with a "..." suffix and rewrites named colors in
+ * A Text component that shortens overflowing text with a "..." mark and rewrites named colors in
  * rich-text color tags to hex. When useEllipsis is set, OnPopulateMesh measures the text with the
- * cached generator, cuts it to the visible character count, and builds the mesh from the cut
- * string while leaving text unchanged. Text arriving through the language or value interfaces goes
- * through transfer_color when rich text is on.
+ * cached generator, cuts it at the end, the middle or the start as ellipsisPosition says, and
+ * builds the mesh from the cut string while leaving text unchanged. Text arriving through the
+ * language or value interfaces goes through transfer_color when rich text is on.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,21 @@
 	public abstract class PText_Dll : UnityEngine.UI.Text, IUIElement, ILangElement,
 		IValueField<string>, IValueField<Color>
 	{
+		/// <summary>
+		/// Where characters are dropped when the text overflows. End must stay 0, because prefabs
+		/// saved without a position load as 0.
+		/// </summary>
+		[LuaCallCSharp]
+		public enum EllipsisPosition
+		{
+			/// <summary>Keeps the beginning: "abcd..."</summary>
+			End = 0,
+			/// <summary>Keeps both ends: "ab...gh"</summary>
+			Middle = 1,
+			/// <summary>Keeps the ending: "...efgh"</summary>
+			Start = 2
+		}
+
 		[BlackList]
 		public ColorPlatter colorPlatter;
 
@@ -52,6 +67,23 @@
 		/// Only affects the drawn mesh; text and langContent keep the full string.
 		/// </summary>
 		public bool useEllipsis = false;
+
+		[SerializeField]
+		private EllipsisPosition _ellipsisPosition = EllipsisPosition.End;
+
+		/// <summary>
+		/// Only matters while useEllipsis is set; a change then rebuilds the mesh.
+		/// </summary>
+		public EllipsisPosition ellipsisPosition
+		{
+			set
+			{
+				if(_ellipsisPosition == value) return;
+				_ellipsisPosition = value;
+				if(useEllipsis) SetVerticesDirty();
+			}
+			get { return _ellipsisPosition; }
+		}
 
 		public static string POST_FIX = "...";
 		static readonly StringBuilder sb_0 = new StringBuilder();
@@ -59,8 +91,9 @@
 		static readonly UIVertex[] s_temp_verts = new UIVertex[4];
 
 		/// <summary>
-		/// Runs the generator over the full string to learn how many characters fit, then rebuilds
-		/// the string in sb_0 up to that count. It reuses static builders, so it is not reentrant.
+		/// Runs the generator over the full string to learn how many characters fit. For the End
+		/// position it then rebuilds the string in sb_0 up to that count; the other positions go
+		/// through ellipsis_keep_tail. It reuses static builders, so it is not reentrant.
 		/// </summary>
 		private string ellipsis(string src)
 		{
@@ -81,11 +114,15 @@
 			{
 				return src;
 			}
+			if(_ellipsisPosition != EllipsisPosition.End)
+			{
+				return ellipsis_keep_tail(src, limited_count, generator, settings);
+			}
 			//字符串全部文字,排除前后标签长度，因为不可见，而生成器
 			if(!supportRichText)
 			{
 				// For example, with 5 visible characters "abcdefgh" becomes "abcd...", keeping one
-				// fewer character than fits.
+				// fewer character than fits. Only the End position gets here.
 				return src.Substring(0, limited_count - 1) + POST_FIX;
 			}
 
@@ -199,6 +236,83 @@
 			return open_state;
 		}
 
+		/// <summary>
+		/// Shortens src for the Middle and Start positions. limited_count only tells how many
+		/// leading characters fit, and the kept ending can be wider, so every candidate is measured
+		/// and one more character is given up until the whole candidate is visible.
+		/// </summary>
+		private string ellipsis_keep_tail(string src, int limited_count, TextGenerator generator,
+			TextGenerationSettings settings)
+		{
+			bool rich = supportRichText;
+			int total = count_visible(src, rich);
+			if(total <= limited_count)
+			{
+				return src;
+			}
+
+			// Measuring may rebuild the font texture; OnPopulateMesh clears this flag when done.
+			m_DisableFontTextureRebuiltCallback = true;
+
+			for(int keep = limited_count - 1; keep > 0; keep--)
+			{
+				// In the middle position an odd character goes to the front.
+				int head = _ellipsisPosition == EllipsisPosition.Middle ? (keep + 1) / 2 : 0;
+				string candidate = cut_range(src, head, total - keep + head, rich);
+				generator.PopulateWithErrors(candidate, settings, gameObject);
+				if(generator.characterCountVisible >= keep + POST_FIX.Length)
+				{
+					return candidate;
+				}
+			}
+
+			// Nothing fits beside the mark, so only the mark is left.
+			return cut_range(src, 0, total, rich);
+		}
+
+		/// <summary>
+		/// Counts the characters of src, leaving out tags when rich is set.
+		/// </summary>
+		private static int count_visible(string src, bool rich)
+		{
+			if(!rich) return src.Length;
+			int visible = 0;
+			int i = 0;
+			while(i < src.Length)
+			{
+				string str;
+				if(src[i] == '<' && read_symbol(src, ref i, out str)) continue;
+				visible++;
+				i++;
+			}
+			return visible;
+		}
+
+		/// <summary>
+		/// Replaces the visible characters from "from" up to, but not including, "to" by POST_FIX.
+		/// Tags inside the dropped range are still copied, so open and close tags stay paired.
+		/// </summary>
+		private static string cut_range(string src, int from, int to, bool rich)
+		{
+			sb_0.Length = 0;
+			int visible = 0;
+			int i = 0;
+			while(i < src.Length)
+			{
+				string str;
+				if(rich && src[i] == '<' && read_symbol(src, ref i, out str))
+				{
+					sb_0.Append(str);
+					continue;
+				}
+				if(visible == from) sb_0.Append(POST_FIX);
+				if(visible < from || visible >= to) sb_0.Append(src[i]);
+				visible++;
+				i++;
+			}
+			return sb_0.ToString();
+		}
+
 		string IUIElement.name
 		{
 			get { return name; }
@@ -250,6 +364,7 @@
 			// We don't care if we the font Texture changes while we are doing our Update.
 			// The end result of cachedTextGenerator will be valid for this instance.
 			// Otherwise we can get issues like Case 619238.
+			// The Middle and Start ellipsis positions may have set this already while measuring.
 			m_DisableFontTextureRebuiltCallback = true;
 
 			cachedTextGenerator.PopulateWithErrors(rawText, GetGenerationSettings(rectTransform.rect.size), gameObject);
